When a user logs in while a call is up, a SignMail is being recorded, or another dialog, phone notification or error message is showing, the device location question is skipped. Nothing at login asks again once the obstacle is gone, so the location can stay Unset for the whole session. The question should wait and appear within a few seconds of the way becoming clear, both after a login and after the location is reset to Unset. It should stop waiting once a location is set, the user logs out, or the interface mode does not ask for one.

The login handler asks ShouldDisplayDialog once and calls ProcessItem only if the answer is yes. That condition mixes two kinds of requirement. Some say whether the user owes an answer at all: the location is Unset, the interface mode is a suitable one, and there is a login. The others say whether this is a good moment: no calls, no SignMail recording, nothing else on screen, no current error message. The handler treats a no of either kind the same way, by doing nothing.

For the first kind that is right. For the second it loses the question. A call ends, an error message clears, another dialog closes, and none of these reaches this presenter, because RegisterEvents and UnregisterEvents deal only with the location setting and the two login events. The existing comment already says that a login by itself raises no location change event, so after a badly timed login there is nothing left to trigger the question until the setting itself changes or the user logs in again.

Take a login with the location Unset, a suitable interface mode and CallCount equal to 1. At present ShouldDisplayDialog returns false on the call count and the handler returns. When the call ends and CallCount becomes 0, every condition would pass, but nobody evaluates it. The location stays Unset even though the user is sitting at an idle screen.

The location change handler is slightly different, since it always calls ProcessItem. What the base class does when ShouldDisplayDialog says no is something I still have to check. It may drop the item or keep it. I want the waiting to work in either case, so this path gets the same treatment as the login, while the existing ProcessItem call stays where it is.

The first step is to separate the two kinds of requirement. IsAnswerWanted takes the Unset check, IsCorrectUserInterface and CoreServicesModel.LoggedIn, and ShouldDisplayDialog begins with it and goes on to the call count and the rest. The three tests keep their order and their meaning, so the combined result is the same as today. What I gain is a way to tell "not now" from "not at all".

UpdateHeldPrompt then makes the decision. If an answer is wanted, the dialog is not already displayed and ShouldDisplayDialog is false, the question is held; in every other case any hold is dropped. The IsCurrentlyDisplayed test matters because the dialog itself probably counts in AnyCurrentlyDisplaying. Without that test, a change to Unset while the dialog is open would look like an obstacle and start a pointless wait.

For noticing that the way is clear I considered subscribing to each obstacle: call count, recording state, error text, other windows. Those are plain reads in this class, and I know of no change event for all of them. Missing one would bring the same gap back for that obstacle. A timer that re-evaluates the one existing condition covers them all, including any condition that joins ShouldDisplayDialog later. The price is a short delay, which does no harm for a question that has already waited out a call.

The interval is five seconds. The checks are a handful of property reads, and the timer runs only while a question is held, so the cost is negligible. The value is a const and not a static readonly TimeSpan for a concrete reason: Instance is initialised by a static initialiser at the top of the class, and static fields declared below it would still hold their defaults while the constructor runs. Nothing reads the interval in the constructor today, but a const cannot fall into that trap if someone moves the setup there.

The timer is a DispatcherTimer built on the first hold, with the application's dispatcher passed in explicitly. I do not know which thread raises the login event, and the default constructor would bind the timer to whichever thread happens to call it. With the explicit dispatcher the ticks arrive on the UI thread, where a dialog belongs. Building it late also keeps the singleton's construction free of any dependency on a running application; the dialog base class reads DeviceLocationPresenter.Instance next to other presenters, so that construction should stay trivial.

On each tick there are three outcomes. If the answer is no longer wanted, or the dialog is already up by some other route, the hold ends. If the way is clear, the hold ends and ProcessItem runs. Otherwise the timer simply keeps going. In the example above, the login starts the timer, a tick with CallCount still 1 changes nothing, and the first tick with CallCount 0 and no other obstacle stops the timer and processes the item. For a login in Kiosk mode, IsAnswerWanted is false, so nothing is held and nothing is shown, just as at present.

The order inside the tick is deliberate. ProcessItem may well show the dialog modally and not return until it is closed, and a DispatcherTimer left running would keep ticking in the meantime. Stopping first means one hold leads to one attempt. The location change handler follows the same thought and updates the hold before it processes, so the decision reflects the state at the time of the event and not the state after the dialog has gone.

A hold also has to end cleanly from outside. The logout handler releases it before it deals with an open view, so a question meant for one user cannot carry over to the next; the next login makes its own decision. UnregisterEvents releases it too, because a presenter that has let go of its events should not come back to life through a timer. Setting a location raises the change event, and UpdateHeldPrompt drops the hold there without waiting for the next tick.

One limit I accept: if the interface mode moves to Simplified or Kiosk during a wait and a tick sees it, the hold ends and does not resume when the mode changes back. The mode has no handler here today, so that matches how a mode change is treated now, and the next login asks again. Keeping the timer alive through such modes would mean polling for an entire kiosk session with no question to ask.

Tests should pin down a login with one call active, where nothing shows at first and the dialog comes up on a tick after the count reaches zero. They should also cover a location set during the wait, a logout during the wait, and a Kiosk login, none of which may lead to a dialog. A reset to Unset during a recording deserves a case as well, as does a login with nothing in the way, which must still ask at once and leave no timer running.

@@ -3,10 +3,13 @@
  * Each view gets a fresh DeviceLocationVM whose CloseRequested closes the window. That view model
  * is disposed and dropped when the view closes. Changes to the location setting and log-ins start
  * processing, and a logout forces an open dialog closed by setting its OKToClose flag. The main
- * window is unhidden afterward only if a location was chosen.
+ * window is unhidden afterward only if a location was chosen. When the question is due but a call,
+ * a recording, another window or an error message is in the way, it is held and a timer tries again
+ * until it can be asked or is no longer wanted.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Threading;
 using gardaLia.Dialogs;
 using gardaLia.Engine;
 using gardaLia.Enums;
@@ -20,6 +23,12 @@
       public static DeviceLocationPresenter Instance { get; } = new();
       private DeviceLocationVM ViewModel { get; set; }
 
+      /* Seconds between two attempts to ask a held question */
+      private const int HeldPromptRetrySeconds = 5;
+
+      /* Runs only while a question is held; created the first time one is */
+      private DispatcherTimer HeldPromptTimer { get; set; }
+
       private DeviceLocationPresenter() { }
 
       protected override System.Windows.Window CreateView()
@@ -54,6 +63,9 @@
          PropertyManager.DeviceLocationType.PropertyChanged -= OnDeviceLocationChanged;
          CoreService.UserLoggedIn -= OnUserLoggedIn;
          CoreService.UserLoggedOut -= OnUserLoggedOut;
+
+         // Without the events nothing else would end a running wait.
+         ReleasePrompt();
       }
 
       protected override bool ShouldIgnoreEvent()
@@ -65,12 +77,9 @@
 
       protected override bool ShouldDisplayDialog()
       {
-         // Besides an Unset location, this needs an interface mode other than Simplified or Kiosk,
-         // a login, no calls, no SignMail recording, no other dialog or phone notification on
-         // screen and an empty current error message.
-         return ( PropertyManager.DeviceLocationType.Value == DeviceLocationType.Unset )
-                      && IsCorrectUserInterface()
-                      && CoreServicesModel.LoggedIn
+         // Besides an answer being wanted, this needs no calls, no SignMail recording, no other
+         // dialog or phone notification on screen and an empty current error message.
+         return IsAnswerWanted()
                       && ( CallServicesModel.CallCount == 0 )
                       && ( !CallServicesModel.RecordingSignMail )
                       && ( !AnyCurrentlyDisplaying() )
@@ -82,13 +91,17 @@
 
       void OnDeviceLocationChanged( object sender, PropertyChangedEventArgs e )
       {
+         // Decided before processing, which may not return until the dialog is closed.
+         UpdateHeldPrompt();
          this.ProcessItem();
       }
 
 
       private void OnUserLoggedIn()
       {
-         // Checked here because a login by itself raises no location change event.
+         // Checked here because a login by itself raises no location change event. If something is
+         // in the way, the question is held and asked later.
+         UpdateHeldPrompt();
          if ( ShouldDisplayDialog() )
             ProcessItem();
       }
@@ -96,10 +109,69 @@
 
       private void OnUserLoggedOut( UserLoggedOutReason loggedOutReason )
       {
+         // A held question must not carry over to the next user.
+         ReleasePrompt();
+
          if ( View != null )
          {
             ( (DeviceLocationDialog)View ).OKToClose = true;
             OnCloseRequested();
+         }
+      }
+
+
+      private bool IsAnswerWanted()
+      {
+         // An Unset location, an interface mode other than Simplified or Kiosk, and a login.
+         return ( PropertyManager.DeviceLocationType.Value == DeviceLocationType.Unset )
+                      && IsCorrectUserInterface()
+                      && CoreServicesModel.LoggedIn;
+      }
+
+
+      private void UpdateHeldPrompt()
+      {
+         // Hold only a question that is due, not yet on screen and blocked at this moment.
+         if ( IsAnswerWanted() && !IsCurrentlyDisplayed && !ShouldDisplayDialog() )
+            HoldPrompt();
+         else
+            ReleasePrompt();
+      }
+
+
+      private void HoldPrompt()
+      {
+         if ( HeldPromptTimer == null )
+         {
+            // The dispatcher is given explicitly so that the ticks arrive on the UI thread,
+            // whichever thread raised the event.
+            HeldPromptTimer = new DispatcherTimer( DispatcherPriority.Background,
+                                                   System.Windows.Application.Current.Dispatcher );
+            HeldPromptTimer.Interval = TimeSpan.FromSeconds( HeldPromptRetrySeconds );
+            HeldPromptTimer.Tick += OnHeldPromptTimerTick;
+         }
+
+         HeldPromptTimer.Start();
+      }
+
+
+      private void ReleasePrompt()
+      {
+         HeldPromptTimer?.Stop();
+      }
+
+
+      private void OnHeldPromptTimerTick( object sender, EventArgs e )
+      {
+         if ( !IsAnswerWanted() || IsCurrentlyDisplayed )
+         {
+            ReleasePrompt();
+         }
+         else if ( ShouldDisplayDialog() )
+         {
+            // Stopped first so that no further tick comes in while the dialog is open.
+            ReleasePrompt();
+            ProcessItem();
          }
       }
 
